The DA sample folder is not built consistently. It creates the lgr and dat folders with forward slashes, writes the logger and data files into paths joined with backslashes, and builds the settings paths a third time. Where a backslash is not a separator, the files and the settings miss the folders that were created. All three should use the same folders on any platform.

`Create` spells each sample subfolder twice. The `lgr` and `dat` locals are `dir + "\\lgr"` and `dir + "\\dat"`. Those are the paths passed to `LgrFiles.Write` and `TestFiles.WriteDat`. The folders that actually get created are `dir + "/lgr"` and `dir + "/dat"`. `Settings` joins `dir + "\\lgr"` and `dir + "\\dat"` on its own, and that is what the plug-in is pointed at. On Windows both separators mean the same thing, so all of these land in one place. On a runtime where only "/" separates, they do not. With `dir` = "/tmp/a", the folder "/tmp/a/lgr" is created, but the .lgr files go to "/tmp/a\lgr". That names a separate entry next to "a", not the folder just made. `JalvoLioFolder` then names that stray path as well. The sample only works because of the platform's separator rules, not because the three uses agree.

The cause is that no single expression defines where each folder lives. I want one definition per folder that `Create` uses for both creating and writing, and that `Settings` uses for the configured paths. Two small private helpers built on `Path.Combine(dir, "lgr")` and `Path.Combine(dir, "dat")` do this. `System.IO` is already imported, and `Path.Combine` picks the platform's separator. It probably also copes if `TestFiles.NewFolder` ever returns a path with a trailing separator. I considered just swapping "/" for "\\" in the two `CreateDirectory` calls. That would make the spellings match, but still with a backslash that separates on Windows only, and `Settings` would still have its own copy. Helpers keep the three uses from drifting apart again.

On Windows nothing observable changes. With `dir` = "C:\t\a", `Settings` still yields "C:\t\a\lgr" and "C:\t\a\dat". The created folders are still C:\t\a\lgr and C:\t\a\dat, and the files are written where they were before. Callers that build their own file paths, such as `dir + "\\lgr\\0012.lgr"` or `dir + "/dat/0012_01.dat"`, keep matching there. The call that passes `dir + "\\none"` with "Local" still gets "...\none\lgr" and "...\none\dat". Those folders are never created, which is what that test relies on. Under a "/"-only runtime, `Settings` now yields "/tmp/a/lgr" and "/tmp/a/dat", the same folders that were created and written.

The database setup, the logger contents, the dat files and `Start` are untouched. The sites and channels stay exactly as the summary describes. The summary's "lgr\" and "dat\" wording still holds, since it names folders rather than a separator. The helpers stay private so that `Create` and `Settings` keep their public shape for the DA and AE tests.

A test of this helper should check three things. After `Create`, the folder named by `JalvoLioFolder` in `Settings(dir)` should exist and contain the three .lgr files. The folder named by `IxrivioDataFolder` should contain the four .dat files, three for channel 1 and one for channel 2 of site 14. Written that way, the check holds on either separator convention instead of passing only by coincidence on Windows.

@@ -16,9 +16,9 @@
         public static string Create()
         {
             string dir = TestFiles.NewFolder();
-            string lgr = dir + "\\lgr", dat = dir + "\\dat";
-            Directory.CreateDirectory(dir + "/lgr");
-            Directory.CreateDirectory(dir + "/dat");
+            string lgr = LgrFolder(dir), dat = DatFolder(dir);
+            Directory.CreateDirectory(lgr);
+            Directory.CreateDirectory(dat);
             LgrFiles.Write(lgr, 12, LgrFiles.Gps, "North Reservoir",
                 LgrFiles.LoggerType("N1000", "Cello 4"),
                 LgrFiles.GpsMemoryLow(0x01 | 0x20, 800, 200),
@@ -44,8 +44,20 @@
         /// <summary>The app settings of an IXRIVIO-mode start on the folder.</summary>
         public static string[] Settings(string dir, string type = "IXRIVIO")
         {
-            return new[] { "IxrivioType", type, "JalvoLioFolder", dir + "\\lgr", "IxrivioDataFolder", dir + "\\dat",
+            return new[] { "IxrivioType", type, "JalvoLioFolder", LgrFolder(dir), "IxrivioDataFolder", DatFolder(dir),
                 "CurrentDirectory", AppDomain.CurrentDomain.BaseDirectory, "RefreshRate", "200" };
+        }
+
+        /// <summary>The folder of the .lgr files under the folder, as created, written and configured.</summary>
+        static string LgrFolder(string dir)
+        {
+            return Path.Combine(dir, "lgr");
+        }
+
+        /// <summary>The folder of the .dat files under the folder, as created, written and configured.</summary>
+        static string DatFolder(string dir)
+        {
+            return Path.Combine(dir, "dat");
         }
     }
 }
